When a line path returns to its start, the tool rightly closes it, but every path drawn afterwards in the same session then comes out closed as well, even a plain two-point line. Finishing without having drawn anything useful also puts an empty or one-point path into the document, and clicking twice on one spot leaves repeated points in the result. Each finished sequence should stand alone: closed only if it was itself drawn that way, free of immediately repeated points, and not inserted when fewer than two points remain. The tool should stay active as it does now.

The tool is meant to draw one path after another. OnKeyDown, Finish and TransferPoint each ask the base class first, and when the answer is Result.UserAborted they call AddPolyLine, clear Poly.Points and hand back Result.Continue. The tool therefore never ends on an abort; it only moves on to the next sequence. That design is fine, but it means the same Poly serves every path, and whatever one sequence leaves behind in it becomes the starting point of the next.

Something is indeed left behind. When the last point falls on the first, AddPolyLine removes that duplicate end and sets Poly.Closed to true. Afterwards only the points are cleared, and none of the three overrides puts Closed back. From then on the condition that begins with !Poly.Closed can no longer hold, unless the base class resets the flag itself, which I would not rely on. The tool is created with ToolPolygon.PolyType.Open, so a user has every reason to expect an open path unless the drawing says otherwise.

With values: the first sequence is (0, 0), (10, 0), (10, 10), (0, 0). Four points, last equal to first, so the end is removed and a closed path with three points is inserted, which is right. The second sequence is just (20, 0), (30, 0). Under the present lines Poly.Closed is still true, so this simple line goes into the document as a closed path. With the state restored after the first sequence, Closed is false again, two points do not satisfy the count of more than two, and the line is inserted open.

The stale flag has a second effect. If the second sequence also returns to its start, the test is skipped because Closed is already true, so the duplicate end is not removed. The result is a closed path whose first and last points coincide, which is exactly what the removal is there to avoid. Restoring the flag cures both symptoms, since each sequence is then judged from the same state as the first.

The other gap is that none of the three overrides looks at what has been drawn. An abort right after the previous path was finished finds an empty point list, and AddPolyLine is called all the same. A single click followed by an abort gives a path with one point. Neither can show a line, yet each is probably an invisible element and an undo step of its own. Two distinct points are the least that makes a line, so I want to insert only from two points upward and otherwise just clear and carry on.

Counting alone is not enough, because a double click can put the same spot in the list twice. Take (0, 0), (10, 0), (10, 10), (0, 0), (0, 0). Today the closing step removes only the last point and leaves four, so the closed path still begins and ends at (0, 0). If repeated neighbours are dropped first, four points arrive at the closing step, it removes the returning end, and three remain. Likewise (5, 5), (5.0004, 5) is inserted today as a two-point path; after the clean-up one point is left and nothing is inserted.

For what counts as the same point I want to reuse the rule the closing test already applies: a difference below 1/1000.0 in both x and y. A second, different tolerance would allow a sequence to count as returned to its start while its neighbouring points still count as distinct, or the reverse. So the value becomes one named constant and the comparison one small method used by both steps. It takes two positions in the list, which avoids committing to the element type of Poly.Points. The comparison stays strict, and the closing test keeps its meaning.

The direction of the clean-up matters. Comparing each point only with its original neighbour would let a chain of tiny steps collapse: x values 0, 0.0006 and 0.0012 are each within tolerance of the next, although the ends are not. Walking forward and comparing with the last point that was kept drops 0.0006 and keeps 0.0012, because 0.0012 is not below the tolerance. It also always keeps the first point, so the start the user chose never shifts. The price is that a deliberate step shorter than a thousandth disappears, which I accept because the closing rule already treats such points as one.

All of this belongs in one place. The three overrides carry the same handling, differing only in whether they return Continue directly or through the local variable, and repeating the state handling and the count check three times invites the next divergence. A private method that receives the base result, passes anything other than UserAborted straight through, and otherwise finishes the sequence fits all three. Each override then reduces to a single call, and the base method is still called first with the same arguments.

I considered resetting Poly.Closed simply to false. That would be right for the open type used to create the tool, but the constructor accepts any PolyType, and a tool that starts with a closed Poly would turn open after its first path. Deriving the value from the type would need assumptions about how ToolPolygon maps it. Remembering Closed just before finishing and writing it back is neutral: open stays open, closed stays closed. The one thing to check is that the base class does not itself set the flag while points are transferred, since the remembered value would then include that.

The order of steps follows from this. The flag is read first, the repeated points go next, then the count decides whether AddPolyLine runs, and only after the insertion are the flag restored and the points cleared. The inserted path probably takes its own copy of points and closed state, because clearing the shared list right after insertion already depends on that for the points. It is worth confirming for the closed state too, as the restore would otherwise reopen a path just inserted.

Some things I leave alone on purpose. A sequence that goes to a second point and straight back, such as (0, 0), (10, 0), (0, 0), still satisfies the count of more than two and becomes a closed path with two points, as it does now. I also keep Result.Continue when nothing is inserted: letting an empty abort end the tool might be pleasant, but it would change how the tool is left. For anyone using the tool, the noticeable differences are the open follow-up paths, the missing repeats and the absence of empty entries. The comment at the top of the file has to say so.

A test should pin the sequence of two paths above all: a returning one followed by a plain two-point one, expecting closed with three points and then open with two. Next come an abort with no points and one with a single point, both expecting Continue, an empty list and no new element. The five-point example should give three points, and the chain of tiny steps two. A tool whose Poly starts closed should still have it closed after finishing, and any base result other than UserAborted should come through with the points untouched by the finishing step.

@@ -1,9 +1,10 @@
 /*
  * Draws line paths point by point and turns each finished sequence into a BaseLinePath while the
  * tool stays active. Whenever the base key handling, Finish or TransferPoint reports UserAborted,
- * AddPolyLine commits the current points, the points are cleared and Continue is returned instead.
+ * the sequence is finished, its points are cleared and Continue is returned instead. Finishing
+ * drops points that repeat their predecessor and inserts nothing if fewer than two points remain.
  * AddPolyLine closes a path whose end returns to its start and inserts it into the start view
- * alone or into the foil.
+ * alone or into the foil. The next sequence starts with the closed state this one had before.
  */
 using System.Windows.Forms;
 using Brivelin.CyCore.Cursors;
@@ -22,6 +23,9 @@
   /// </summary>
   public class LinePathTool : ToolPolygon
   {
+    // Points that differ by less than this in both x and y count as the same point.
+    private const double PointTolerance = 1/1000.0;
+
     private readonly bool rotated;
     private readonly Line2DProperties lineProperty;
 
@@ -54,38 +58,40 @@
 
     public override Result OnKeyDown(Object sender, KeyEventArgs e, IViewMapGeo viewMap)
     {
-      Result result = base.OnKeyDown(sender, e, viewMap);
-      if (result == Result.UserAborted)
-      {
-        AddPolyLine();
-        Poly.Points.Clear();
-        return Result.Continue;
-      }
-      return result;
+      return ContinueAfterAbort(base.OnKeyDown(sender, e, viewMap));
     }
 
     public override Result Finish(bool aborted)
     {
-      Result result = base.Finish(aborted);
-      if (result == Result.UserAborted)
-      {
-        AddPolyLine();
-        Poly.Points.Clear();
-        result = Result.Continue;
-      }
-      return result;
+      return ContinueAfterAbort(base.Finish(aborted));
     }
 
     protected override Result TransferPoint(Vector3 point)
     {
-      Result result = base.TransferPoint(point);
-      if (result == Result.UserAborted)
+      return ContinueAfterAbort(base.TransferPoint(point));
+    }
+
+    /// <summary>
+    /// Turns an abort reported by the base class into the end of the current sequence: its points
+    /// become a path and the tool goes on with an empty one. Other results pass through unchanged.
+    /// </summary>
+    private Result ContinueAfterAbort(Result result)
+    {
+      if (result != Result.UserAborted)
+      {
+        return result;
+      }
+
+      // AddPolyLine may close Poly for this path, which must not carry over to the next one.
+      bool closedBefore = Poly.Closed;
+      RemoveRepeatedPoints();
+      if (Poly.Points.Count > 1)
       {
         AddPolyLine();
-        Poly.Points.Clear();
-        result = Result.Continue;
       }
-      return result;
+      Poly.Closed = closedBefore;
+      Poly.Points.Clear();
+      return Result.Continue;
     }
 
     private void AddPolyLine()
@@ -102,8 +108,7 @@
       // A path of more than two points whose last point lies within 0.001 of the first in both x
       // and y is closed and loses that duplicate end. For example, (1, 2) … (1.0005, 2) becomes a
       // closed path without the last point.
-      if (!Poly.Closed && Poly.Points.Count > 2 && Util.Abs(Poly.Points[0].y - Poly.Points[Poly.Points.Count - 1].y) < 1/1000.0 &&
-          Util.Abs(Poly.Points[0].x - Poly.Points[Poly.Points.Count - 1].x) < 1/1000.0)
+      if (!Poly.Closed && Poly.Points.Count > 2 && IsSamePoint(0, Poly.Points.Count - 1))
       {
         Poly.Points.RemoveAt(Poly.Points.Count - 1);
         Poly.Closed = true;
@@ -121,5 +126,30 @@
         document.Insert(baseLinePath, foil, undoText);
       }
     }
+
+    /// <summary>
+    /// Drops each point that lies on the last point kept before it. The first point always stays.
+    /// </summary>
+    private void RemoveRepeatedPoints()
+    {
+      int index = 1;
+      while (index < Poly.Points.Count)
+      {
+        if (IsSamePoint(index - 1, index))
+        {
+          Poly.Points.RemoveAt(index);
+        }
+        else
+        {
+          index++;
+        }
+      }
+    }
+
+    private bool IsSamePoint(int first, int second)
+    {
+      return Util.Abs(Poly.Points[first].x - Poly.Points[second].x) < PointTolerance &&
+             Util.Abs(Poly.Points[first].y - Poly.Points[second].y) < PointTolerance;
+    }
   }
 }
